A single-variable write always gives up after two failed exchanges in a row. On a noisy line that is too few, and for a quick one-shot write it is one too many. Let the code that creates the task choose how many failures are tolerated, keeping two as the default.

In ProcessAnswer, every result that is neither Done nor Undefined raises m_retryCnt, and the sequence ends, with newTrNumber set to -1, once the counter reaches the literal 2 or the result is a ProtocolException. That literal is the only thing deciding how persistent the write is, and nobody creating the task can influence it. The right number depends on the link and on how urgent the write is, so it belongs to the task instance.

I add a settable property, MaxFailedAttempts, next to PasswordStr and PasswordVar, and compare the counter with it. Another constructor argument is the obvious alternative, but a property leaves existing construction untouched and can be given in an object initializer. I also prefer one limit to separate ones for the password and the value: the existing comment says failures are counted across both stages, and one limit keeps to that. The ProtocolException branch stays unconditional, because there the device has answered and refused, and a larger limit should not make us repeat that.

Take a value write at transaction 1 that gets NoAnswer twice, starting from a zero counter. Today the first failure gives 1 and the number stays 1; the second gives 2 and the number becomes -1. With the default the outcome is identical. With the limit at 3 the second failure leaves the number at 1, so another attempt is possible, and the third ends it. With the limit at 1 the first NoAnswer already ends the sequence. Zero or a negative value would behave just like 1, which is misleading, so the setter rejects anything below 1 with an ArgumentOutOfRangeException.

Because the comparison remains "greater or equal", lowering the limit to the current count or below while a task is running still stops it at the next failure. Tests should pin the default of two, limits of 1 and 3, the immediate stop on ProtocolException under a large limit, and the rejected 0. One thing still has to be checked: whether the code driving ProcessAnswer caps repeats by itself, since that would probably override a larger limit.

@@ -19,6 +19,21 @@
 
         public string  PasswordStr     {get{ return m_PasswordStr;}}
         public ASlaveVariable  PasswordVar     {get{ return m_PasswordVar;}}
+
+        private int m_MaxFailedAttempts = 2;
+        /// <summary>
+        /// Number of failed exchanges in a row after which the write is given up (2 by default).
+        /// 1 means no retry. A protocol exception ends the write at once whatever the value.
+        /// </summary>
+        public int MaxFailedAttempts
+        {
+            get{ return m_MaxFailedAttempts;}
+            set
+            {
+                if(value < 1) throw new System.ArgumentOutOfRangeException("value", "MaxFailedAttempts must be at least 1");
+                m_MaxFailedAttempts = value;
+            }
+        }
         
         /// <summary>
         /// Results assigned to the task are also stored on VarToWrite, so the variable reports the
@@ -123,9 +138,9 @@
                 if(newTrNumber == 1) newTrNumber = -1; else newTrNumber ++ ;
             } else if (retVal != TransactionResult.Undefined){
                 this.m_retryCnt++;
-                // Two failures in a row, counted across both stages, or any protocol exception end
-                // the sequence.
-                if( (m_retryCnt >= 2) || (retVal == TransactionResult.ProtocolException)) newTrNumber = -1;
+                // MaxFailedAttempts failures in a row, counted across both stages, or any protocol
+                // exception end the sequence.
+                if( (m_retryCnt >= m_MaxFailedAttempts) || (retVal == TransactionResult.ProtocolException)) newTrNumber = -1;
             }
             return retVal;
         }//end of ProcessAnswer(
